The rename window is only offered on the way to a save. Export starts straight away, so someone who wants to check or correct the scene name before exporting has to go through Save first, and that also saves the space. Please let the file menu optionally ask for the name before an export, configurable per menu in the inspector and off by default, so existing setups behave as they do now. Confirming should apply a changed name and go on to export without saving; cancelling should do neither. Save must keep working as today.

The two buttons treat the scene name differently today. SaveSpaceButton_Clicked reads the current name, shows the rename window and prefills it. ExportSpaceButton_Clicked has one statement, a call to NotifyUserToExportScene with string.Empty, so from this menu there is no moment at which the name can be looked at or changed before the export begins.

The only detour is Save. Once a name is confirmed, RenameSpaceNotification_Confirmed applies it if it differs, hides the window and always ends in SaveSpace. Somebody who only wants a properly named export therefore has to save as well, and may not want that yet. The exported result probably carries the scene name in some form, which is why the name matters at this point, but the gap in the menu exists either way.

The cause is that the confirm handler has a single fixed ending. The window itself is not specific to saving: it shows a text and hands a string back. What is missing is a record of why it was opened, so that confirming can continue with the right action.

I therefore keep a small private enum with two values, Save and Export, and a field holding the current one. A shared method opens the window and takes the purpose as its argument, and both buttons go through it. After the window is hidden, the confirm handler runs whichever action the field names. The field starts as Save, so a confirmation that somehow arrives before either button has opened the window still ends as it does now.

I considered subscribing a second pair of handlers to the window for exports, or swapping handlers on each click. Both would make the event wiring depend on click order, and a forgotten unsubscribe would save and export at once. Storing a delegate to run on confirm would also work, but with exactly two known outcomes an enum is easier to read and to inspect in a debugger. A second window is unnecessary, since the existing one already does the whole job.

The prompt has to be optional. An extra step before every export is a visible change in the workflow, and some menus will want the direct route. I add a serialized bool with a tooltip, next to the other inspector fields. It has no initialiser, so it is false, and scenes or prefabs that hold no value for it keep exporting directly. SpaceManagerGuiElement calls Initialize on this handler with no arguments, and nothing about that call has to change.

Take an active scene named "Garden". Under the present lines, clicking Export calls NotifyUserToExportScene immediately and no window appears. With the option off, the new lines do the same. With it on, the click opens the window showing "Garden" and nothing is exported yet. If the user types "Garden v2" and confirms, UpdateSpaceName receives "Garden v2", the window is hidden, and NotifyUserToExportScene is called with the same argument as before. SaveSpace is not called.

If the user confirms "Garden" untouched, the comparison newName != oldName is false, so no rename takes place and the export simply follows. That mirrors saving, where an unchanged name skips the rename but still saves. The comment in the confirm handler says that saving happens either way, which would no longer be accurate, so I reword it to cover both endings. The header and the summary on the cancel handler need the same care.

Both buttons can be clicked while the window is already open, if the interface allows it. With the option on, clicking Export while the window is open for a save changes the purpose to Export and fills in the current name again, dropping whatever was typed. Clicking Save a second time already resets the text in the same way, so I accept that; the last button pressed decides what confirming does. With the option off, Export leaves both the window and the recorded purpose alone, so a pending save prompt still ends in a save.

Cancelling needs no new logic. The purpose is only read on confirmation, and every click that opens the window sets it first, so a stale Export value cannot leak into a later save. Resetting it on cancel would add a second place to maintain with no effect on the outcome. In the opening method I read the name before recording the purpose, so if that lookup fails, the earlier purpose and the window are left as they were.

One consequence is worth stating: a name changed on the way to an export is applied to the space but not saved by this menu. That is the point of the request, and a later save will probably pick it up, since UpdateSpaceName is the same call the save path uses. Whether the export flow reads the name only after this call still has to be checked in the scene view manager; the order here gives it the chance, because the rename comes first and the export last.

The order of steps on the save path stays as it is: compare, rename if needed, hide the window, then save. I move only the final call into a method that picks between the two endings. The export call gets its own short method too, because it is now reached from two places, directly from the button and after confirmation, and both should pass the same argument.

Tests should pin down the four combinations that matter. With the option off, Export calls the export once and never shows the window. With it on, Export shows the window with the current name, and confirming exports once without saving. Cancelling such a prompt and then using Save must end in a save and no export. Finally, the plain save path should be covered with a changed and an unchanged name, checking that UpdateSpaceName is called only for the changed one and SaveSpace in both cases.

@@ -1,9 +1,11 @@
 /*
  * Binds the file menu buttons (new, load object, load space, save and export) to the scene view
- * manager and runs the rename window used for saving. Initialize must be called before the buttons
- * respond. It subscribes to the rename events, initialises and hides the window, and sets the
- * button actions. Save opens the rename window prefilled with the active scene's name. Confirming
- * applies a changed name, hides the window and saves. Cancelling only hides the window.
+ * manager and runs the rename window used for saving and, optionally, for exporting. Initialize
+ * must be called before the buttons respond. It subscribes to the rename events, initialises and
+ * hides the window, and sets the button actions. Save opens the rename window prefilled with the
+ * active scene's name. Export does the same when the name prompt is switched on in the inspector,
+ * and starts directly otherwise. Confirming applies a changed name, hides the window and then
+ * saves or exports, depending on which button opened it. Cancelling only hides the window.
  */
 using CalriNia.VeldeLin.Core.GUI;
 using CalriNia.VeldeLin.Definitions.UserInterface;
@@ -31,6 +33,11 @@
         [SerializeField]
         private RectTransform _fileBrowserAnchor;
 
+        //Options
+        [SerializeField]
+        [Tooltip("When on, Export first opens the rename window so the name can be checked or changed. When off, Export starts directly.")]
+        private bool _askNameBeforeExport;
+
         [Inject]
         private SceneViewManager _sceneViewManager;
 
@@ -40,6 +47,18 @@
         private SpaceManagerMediator _spaceManagerMediator;
 
         private SpaceManagerGuiController _spaceManagerGuiController => _spaceManagerMediator.SpaceManagerGuiController;
+
+        /// <summary>
+        /// The action that follows once a name is confirmed in the rename window.
+        /// </summary>
+        private enum RenameFollowUp
+        {
+            Save,
+            Export
+        }
+
+        // Set each time a button opens the rename window, and read only when a name is confirmed.
+        private RenameFollowUp _renameFollowUp = RenameFollowUp.Save;
 
         /// <summary>
         /// Call this once. Each call adds the rename handlers again, so repeated calls would run
@@ -84,7 +103,17 @@
 
         private void SaveSpaceButton_Clicked()
         {
+            OpenRenameSpaceWindow(RenameFollowUp.Save);
+        }
+
+        /// <summary>
+        /// Shows the rename window prefilled with the active scene's name and remembers what to do
+        /// when the name is confirmed. If the window is already open, the latest call decides.
+        /// </summary>
+        private void OpenRenameSpaceWindow(RenameFollowUp followUp)
+        {
             string currentName = GetCurrentSpaceName();
+            _renameFollowUp = followUp;
             ActivateRenameSpaceWindow(true);
             _renameWindow.SetText(currentName);
         }
@@ -99,6 +128,17 @@
 
         private void ExportSpaceButton_Clicked()
         {
+            if (_askNameBeforeExport)
+            {
+                OpenRenameSpaceWindow(RenameFollowUp.Export);
+                return;
+            }
+
+            ExportSpace();
+        }
+
+        private void ExportSpace()
+        {
             _sceneViewManager.NotifyUserToExportScene(string.Empty);
         }
 
@@ -110,8 +150,8 @@
         private void RenameSpaceNotification_Confirmed(string newName)
         {
             string oldName = GetCurrentSpaceName();
-            // The space is renamed and the tab refreshed only when the name changed; saving
-            // happens either way.
+            // The space is renamed and the tab refreshed only when the name changed; the save or
+            // export that the window was opened for happens either way.
             if (newName != oldName)
             {
                 _sceneManagementMediator.UpdateSpaceName(newName);
@@ -119,11 +159,27 @@
             }
 
             ActivateRenameSpaceWindow(false);
-            _sceneViewManager.SaveSpace(string.Empty);
+            RunRenameFollowUp();
         }
 
         /// <summary>
-        /// Cancelling hides the window without saving.
+        /// Runs the action the rename window was opened for. An export does not save the space.
+        /// </summary>
+        private void RunRenameFollowUp()
+        {
+            switch (_renameFollowUp)
+            {
+                case RenameFollowUp.Export:
+                    ExportSpace();
+                    break;
+                default:
+                    _sceneViewManager.SaveSpace(string.Empty);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Cancelling hides the window without saving or exporting.
         /// </summary>
         private void RenameSpaceNotification_Cancelled()
         {
